A service field can only be built from the grid's DataSet, through ModifyServiceField. When the same field, with its allowed values, prompt question options, option help links, field help and move-out help, is wanted on another service option, or in another slot of the same option, everything has to be typed again. Today nothing duplicates a stored field. I want a way to copy a stored field and all of its rows into a new, independent field and make it service field 1, 2 or 3 of a chosen option. The source field and its rows must stay untouched.

Today a ServiceField is written in one place only. ModifyServiceField takes a DataSet of grid tables, adds or updates the field itself, and saves each row of dtServiceFieldValues, dtPromptQuestion, dtRBOptionHelp, dtServiceFieldHelp and dtMoveOutHelp through GarbageField.Save according to its gcActionMode. At the end it loads the ServiceOptions row by key and puts the field's key into ServiceField1, ServiceField2 or ServiceField3. Everything rests on rows the grid has already built. So to reuse a field on another option, a caller has to build a DataSet of new rows with negative grid keys, one for each stored value, option and help link. Nothing in this class will read the stored rows back and write them again under a new field.

DeleteCascade already shows how to reach every row that belongs to a field. It walks Stored<ServiceFieldRBOption> filtered on ServiceField == key, then for each option the Stored<ServiceFieldRBOptionHelp> rows whose ServiceFieldRBOption.ServiceFieldRBOptionKey matches. After that it takes the values, the field help and the move-out help by ServiceField == key. A copy needs the same walk with Add where DeleteCascade has Delete. I will build the copy method as a mirror of that traversal, so the two cannot disagree about which rows make up a field.

The copy must not go through ModifyServiceField and a made-up DataSet. That would mean inventing gcActionMode strings that only GarbageField.Save and the grid know. It would also mean turning typed values into grid cells and reading them back through the converters. That round trip is lossy. For example, gcOptionValue is taken only when the cell holds a boxed decimal, and IsDefault is true only for exactly "Y". Copying property by property from the stored components keeps an option's decimal Value and its IsDefault flag exactly as they are. For the field itself I construct a new ServiceField with key 1, the "none" key, and call Add(). ModifyServiceField follows the same rule: a key of 1 or less adds. Its comment says the key is read after the write, so I read copy.ServiceFieldKey after Add and use that as the new owner key for every child row.

The tail of ModifyServiceField loads the option, fills one slot and updates it. The copy needs exactly that step, so I move it into a private static PlaceInOption and call it from both methods. To keep ModifyServiceField's result exactly as it is today, the helper takes the running Result. It does result += LoadByKey() and then returns result + Update(), the same order as the present lines. The present comment about titleOrder moves along with the code. It is still true: any titleOrder other than 1 or 2, such as 0 or 4, fills ServiceField3, and this now holds for copies as well.

Help links come in three kinds, all derived from HelpLink. Take cannot copy them faithfully, because it passes everything through Converter.CastToString and CastToInt. Those are meant for grid cells and may turn a null text into something else. I add an internal CopyFrom(HelpLink source) on HelpLink. It copies HelpLinkText, the knowledge base key and DisplayOrder as they are. Like Take, it sets only KnowledgeBase.KnowledgeBaseKey and does not load the article. Putting it on the base class also makes it available for the Garbage and Quantity help classes later, but nothing there changes now.

The radio option help links are the part that needs care. They point at an option, not at the field. So for each source option I first add its copy, read the key Add leaves on it, and then add copies of that option's help links with ServiceFieldRBOption.ServiceFieldRBOptionKey set to the copied option's key. ModifyServiceField solves the same problem with its optionKeys map from grid key to stored key. Here the pairing is direct, because the help rows are fetched inside the loop over options, so no map is needed.

Move-out help is the one place where the copy deliberately differs from ModifyServiceField. The grid path always stores MoveOutHelpLines.FIRSTLINEHELP. A copy, though, takes the source row's LineType, so a stored row of any other line type keeps that type. The goal is that the copy matches what is stored, not what the grid would write.

I materialise every Stored<...> query with ToList() before adding rows of the same type. Stored probably enumerates the live store. Adding a ServiceFieldRBOption while enumerating ServiceFieldRBOption rows could then fail with a collection-modified error, or see its own new rows if the filter ever matched them. System.Linq is already imported, so this needs nothing new. Inside lambdas I use the locals key and optionKey, because an out parameter cannot be captured by a lambda in C#.

The method returns Result like its neighbours, and it hands back the new field's key through an out int copyKey. A caller holding the source usually wants to open or show the copy, and without that key it would have to reload the option to find it. copyKey starts at 1, the none key, so every path assigns it.

There are two early exits. If the source key is 1 or less, there is no field. As in DeleteCascade, the method then returns Result.Success, copies nothing and leaves the option as it is, with copyKey 1. If Add leaves the copy with a key of 1 or less, writing children against it would attach them to "none". So the method returns the add's result at once and does not touch the option. In both cases the target slot keeps whatever it held.

Here is an example. Take a stored field with key 12 that has two values, radio options 30 and 31, and one help link on option 30. Call CopyServiceField(5, 2, out k) on it. Today no such call exists, and the only route is a hand-built DataSet with one row per item. With the new method, the field is added and gets, say, key 57. Then come two ServiceFieldValue rows with ServiceField 57. Then two options with ServiceField 57, with keys that Add assigns, say 80 and 81, in the stored order. Then one option help link pointing at 80. Then the field help and move-out help rows with ServiceField 57. Option 5 is loaded and ServiceField2.ServiceFieldKey becomes 57, and k is 57. Field 12 and its rows are only read. A second example: calling the method on a field whose key was set to 1 by Clear returns success, sets k to 1 and never loads option 5.

One behaviour stays as it is on purpose. If the target slot already held another field, that field is not deleted. Its key is simply overwritten, exactly as ModifyServiceField does today. Deciding whether replacing a slot should cascade-delete the old field is a separate question, and it would change the grid path as well. Copying into the source's own slot is allowed. It leaves field 12 stored but no longer referenced by that slot, and a caller has to avoid that if it is not wanted.

Tests should pin these points. The source's stored rows are unchanged in count and content. Every copied child row carries the new field key. Each copied option help link points at the copy of its own option, not at the original. A non-FIRSTLINEHELP move-out row keeps its LineType. An option's decimal Value and IsDefault survive the copy. titleOrder 1, 2 and 0 fill ServiceField1, ServiceField2 and ServiceField3. A source key of 1 or less gives success, copyKey 1 and no update of the option. One more test should run ModifyServiceField through PlaceInOption and check that it still fills the same slot and combines the same results as before.

@@ -1,5 +1,5 @@
 // Service fields 1-3 of a service option: the field, its allowed values, the prompt question's
-// options and the help links.
+// options and the help links, and copies of a stored field for another option or slot.
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -84,13 +84,62 @@
                 help.Take(row["gcMoveOutLinkText"], row["gcMoveOutKnowledgeBaseKey"], row["gcMoveOutDisplayOrder"]);
                 result += GarbageField.Save(help, Mode(row));
             }
-            // The option is loaded fresh by key, and only the chosen slot gets this field's key
-            // before the option is updated. Any titleOrder other than 1 or 2, such as 0 or 4,
-            // fills ServiceField3.
-            ServiceOptions option2 = new ServiceOptions { ServiceOptionsKey = serviceOptionsKey };
-            result += option2.LoadByKey();
-            (titleOrder == 1 ? option2.ServiceField1 : titleOrder == 2 ? option2.ServiceField2 : option2.ServiceField3).ServiceFieldKey = key;
-            return result + option2.Update();
+            // The field is then made service field 1, 2 or 3 (titleOrder) of the option.
+            return PlaceInOption(result, key, serviceOptionsKey, titleOrder);
+        }
+
+        /// <summary>
+        /// Copies the stored field with its values, radio options, option help links, field help and move-out
+        /// help into a new field, and makes the copy service field 1, 2 or 3 (titleOrder) of the option. This
+        /// field and its rows are only read. copyKey gets the new field's key, or 1 when nothing was copied.
+        /// </summary>
+        public Result CopyServiceField(int serviceOptionsKey, int titleOrder, out int copyKey)
+        {
+            // A key of 1 or less means there is no field, so nothing is copied and the option is
+            // left as it is.
+            int key = ServiceFieldKey;
+            copyKey = 1;
+            if (key <= 1) return Result.Success;
+            ServiceField copy = new ServiceField { ServiceFieldKey = 1, Title = Title, Description = Description, DefaultValue = DefaultValue, IsValidateValue = IsValidateValue, IsValueOnService = IsValueOnService, PromptQuestion = PromptQuestion, MoveOutNotes = MoveOutNotes };
+            Result result = copy.Add();
+            // The key is read after the add. If the add leaves none, no child row is written
+            // against it and the option is not touched.
+            int newKey = copy.ServiceFieldKey;
+            if (newKey <= 1) return result;
+            copyKey = newKey;
+            // The stored rows are read into lists first, so that adding rows of the same type
+            // does not change what is being walked.
+            foreach (ServiceFieldValue value in Stored<ServiceFieldValue>(v => v.ServiceField == key).ToList())
+                result += new ServiceFieldValue { ServiceField = newKey, Value = value.Value, Description = value.Description }.Add();
+            foreach (ServiceFieldRBOption option in Stored<ServiceFieldRBOption>(o => o.ServiceField == key).ToList())
+            {
+                // Each option is added first so that its help links can point to the copied
+                // option's key.
+                int optionKey = option.ServiceFieldRBOptionKey;
+                ServiceFieldRBOption optionCopy = new ServiceFieldRBOption { ServiceField = newKey, OptionText = option.OptionText, Value = option.Value, IsDefault = option.IsDefault, DisplayOrder = option.DisplayOrder };
+                result += optionCopy.Add();
+                foreach (ServiceFieldRBOptionHelp help in Stored<ServiceFieldRBOptionHelp>(h => h.ServiceFieldRBOption.ServiceFieldRBOptionKey == optionKey).ToList())
+                {
+                    ServiceFieldRBOptionHelp helpCopy = new ServiceFieldRBOptionHelp();
+                    helpCopy.ServiceFieldRBOption.ServiceFieldRBOptionKey = optionCopy.ServiceFieldRBOptionKey;
+                    helpCopy.CopyFrom(help);
+                    result += helpCopy.Add();
+                }
+            }
+            foreach (ServiceFieldHelp help in Stored<ServiceFieldHelp>(h => h.ServiceField == key).ToList())
+            {
+                ServiceFieldHelp helpCopy = new ServiceFieldHelp { ServiceField = newKey };
+                helpCopy.CopyFrom(help);
+                result += helpCopy.Add();
+            }
+            foreach (ServiceFieldMoveOutHelp help in Stored<ServiceFieldMoveOutHelp>(h => h.ServiceField == key).ToList())
+            {
+                // Unlike rows from the grid, a copied move-out help row keeps its own line type.
+                ServiceFieldMoveOutHelp helpCopy = new ServiceFieldMoveOutHelp { ServiceField = newKey, LineType = help.LineType };
+                helpCopy.CopyFrom(help);
+                result += helpCopy.Add();
+            }
+            return PlaceInOption(result, newKey, serviceOptionsKey, titleOrder);
         }
 
         private static IEnumerable<DataRow> Rows(DataSet tables, string name)
@@ -102,6 +151,18 @@
 
         private static int Int(DataRow row, string column) { return Converter.CastToInt(row[column]); }
         private static string Mode(DataRow row) { return Converter.CastToString(row["gcActionMode"]); }
+
+        /// <summary>Makes the field with the given key service field 1, 2 or 3 (titleOrder) of the option.</summary>
+        private static Result PlaceInOption(Result result, int key, int serviceOptionsKey, int titleOrder)
+        {
+            // The option is loaded fresh by key, and only the chosen slot gets the field's key
+            // before the option is updated. Any titleOrder other than 1 or 2, such as 0 or 4,
+            // fills ServiceField3.
+            ServiceOptions option = new ServiceOptions { ServiceOptionsKey = serviceOptionsKey };
+            result += option.LoadByKey();
+            (titleOrder == 1 ? option.ServiceField1 : titleOrder == 2 ? option.ServiceField2 : option.ServiceField3).ServiceFieldKey = key;
+            return result + option.Update();
+        }
 
         /// <summary>Deletes the field with its values, options and help links.</summary>
         internal Result DeleteCascade()
@@ -158,6 +219,17 @@
             KnowledgeBase.KnowledgeBaseKey = Converter.CastToInt(knowledgeBaseKey);
             DisplayOrder = Converter.CastToInt(displayOrder);
         }
+
+        /// <summary>
+        /// Takes the text, the knowledge base's key and the place of another link as they are. As in Take,
+        /// the article itself is not loaded.
+        /// </summary>
+        internal void CopyFrom(HelpLink source)
+        {
+            HelpLinkText = source.HelpLinkText;
+            KnowledgeBase.KnowledgeBaseKey = source.KnowledgeBase.KnowledgeBaseKey;
+            DisplayOrder = source.DisplayOrder;
+        }
     }
 
     public class ServiceFieldHelp : HelpLink, IServiceFieldHelp
